A button sizes its background from its caption only when that caption is a sprite. A text caption always gets the fixed 234×84 frame, so long text overruns it. Sprite widening has no upper limit, ignores the caption scale, is skipped when the same sprite is set again, and never moves the clickable area.

Let a caller opt a button into a frame that follows whichever caption it shows, with a chosen minimum size and an optional width limit that shrinks the caption instead. The clickable area should follow too, unless the caller fixed it. Buttons that do not opt in must behave as they do now.

The frame size is decided in two places that do not agree. The text branch of SetLabel writes BUTTON_FRAME_MIN_SCALE into the background after every caption, and its own comment says that it does not grow to fit long text. The sprite branch adds BUTTON_FRAME_MARGIN_WIDTH to the sprite's width and widens the frame when the sum passes 234. A translated or dynamic string therefore gets less care than a picture of the same word.

The sprite branch has gaps of its own. The resize sits inside the check that reloads only when the sprite name differs. If a button shows a 200 wide sprite, then a text, then the same sprite again, the text resets the frame to 234×84 and the second sprite call leaves it there. The caption is back, but the 274×99 frame it had the first time is not.

Scale is the next gap. SetTextScale only writes localScale on the two captions, while the frame is computed from the unscaled widget width. Nothing limits the growth either: a 400 wide sprite always gives a frame of 474, however little space the dialog has. Neither branch touches the collider, so a widened button keeps its old hit area until somebody asks for a new one.

I cannot simply make the better behaviour the default. The shop dialog asks for a 200×84 background, the boot dialog gives its button a fixed collider, and the ranking screen scales a caption to 0.7. Layouts like these are probably tuned around today's sizes. So fitting has to be something a button is put into, through a SetFrameFit method, and every path without it must produce the numbers it produces now.

The arithmetic should exist once. I move it into ResizeFrame, which takes a caption width, a minimum size and a maximum width where 0 means no limit. The sprite branch passes the sprite width with the default minimum and no limit; the text branch passes a caption width of 0, and since 74 is below 234 that yields exactly 234×84. The expression for the height keeps its order of operations, so rounding does not shift for existing buttons.

When fitting is on, both SetLabel variants finish by calling ApplyFrameFit. In the sprite variant that call stands outside the reload check, which closes the repeated-sprite gap for fitted buttons. I leave that gap alone for the others, because a caller may set a size by hand and then set the same caption again, expecting the size to survive.

Measuring text needs care. A UILabel that shrinks or clamps its content reports a size limited by its own box, which is useless for deciding how large the frame should be. While fitting is on I switch the label to ResizeFreely and read printedSize, which gives the width of the widest line. That mode changes the label's own dimensions, so I remember its overflow mode, width and height first and put all three back when fitting ends. Restoring only the mode would leave a box the size of the last text.

Take a text that measures 300 at scale 1. Today the frame is 234×84 and the text sticks out. With fitting and no limit, the width becomes 300 plus 74, which is 374, and the height is 84×374/234 rounded up, which is 135. With a limit of 300, the frame is 300×108, 226 remains for the caption, and the caption is drawn at 226/300, roughly 0.75.

Take a 400 wide sprite with a text scale of 0.5. The present lines give 474×171 whatever the scale is. The fitted path first scales the caption to 200 and arrives at 274×99. To do that, the scale the caller asked for has to be stored apart from the scale currently shown; otherwise each shrink would multiply the previous one, and a short caption after a long one would stay small. SetTextScale stores the value, applies it, and refits if needed. Until it is called, a fitted caption is drawn at scale 1, which I state in the method's comment. Writing the scale on every fit also matters because MakePixelPerfect probably resets it when a new sprite loads.

For the collider, I treat the last sizing call as the caller's intent. SetColliderSize without arguments means the collider matches the frame, SetColliderSizeWithAddScale means the frame plus an extra, and an explicit size means hands off. The present methods all funnel into the Vector3 overload, so that overload cannot tell a derived size from a fixed one. I separate the actual write into ApplyColliderSize and let the public methods record the intent before writing. With an extra of 20 and 10, the 374×135 frame above gets a 394×145 hit area. Without fitting, the recorded intent is never read again, so results there stay the same.

Leaving the mode could have been one more public method, but SetBgSize already says it: a caller who names a size wants that size. It therefore ends fitting, restores the label's layout and the requested scale, and then proceeds as before. If fitting stayed on, the next caption would silently discard the explicit size. For a button that never opted in, the stop step returns at once.

Some inputs need a decision. A limit below the minimum is raised to the minimum, and never goes below 75, because a limit at or under the margin would leave no room and produce a zero or negative scale. Minimum dimensions are kept at 1 or more, since the width is a divisor. Empty text measures 0 and falls back to the minimum, or to the 74 margin if the minimum is narrower. If the sprite failed to load there is nothing to measure, so the frame stays as it is, just as the present failure branch leaves it.

I deliberately ignore the caption's height. The current sprite rule derives height from the frame's ratio alone, and the fitted path keeps that with the caller's minimum as the ratio. Text with several line breaks could still be too tall, but a second growth axis would break the proportions the artwork is drawn for. The ratio of the minimum size is the knob a caller has for that.

Tests should first pin the unfitted results: 234×84 after any text, 274×99 after a 200 wide sprite, and an unchanged frame when the same sprite is set again. For fitted buttons they should cover text, sprite and repeated sprite, the limit with its shrink, and a short caption after a shrunk one returning to the requested scale. The collider needs three cases, matching, extra and fixed. A last one should check that SetBgSize ends fitting and gives the label its old mode and dimensions back. The measured label width depends on the font, so that test should compare the frame with printedSize rather than a literal.

@@ -1,7 +1,9 @@
 /*
  * Configures a reusable NGUI button prefab. Its caption is either a UILabel or a 2D sprite loaded
  * from Resources, and its background sprite set comes from a fixed table. Sprite captions widen
- * the background when they are too wide, and the BoxCollider can be sized to match. That same
+ * the background when they are too wide, and the BoxCollider can be sized to match. After
+ * SetFrameFit, text and sprite captions alike size the background, and the collider follows it,
+ * until SetBgSize gives the button an explicit size again. That same
  * collider gates clicks: SetClickAction enables it only when a callback exists, and OnButtonClick
  * turns it off before it plays the sound effect and runs the callback. Depth, alpha, colour and
  * fades are applied to all three widgets together so that they stay in step.
@@ -15,8 +17,8 @@
 {
 	#region CONST
 	/// <summary>
-	/// Horizontal padding added to the caption sprite's width when the background width is worked
-	/// out in SetLabel(ImageIndex).
+	/// Horizontal padding added to the caption's width when the background width is worked out in
+	/// ResizeFrame.
 	/// </summary>
 	private const int BUTTON_FRAME_MARGIN_WIDTH = 74;
 	#endregion CONST
@@ -172,6 +174,30 @@
 	private System.Action onClickAction;		// クリックされた時の挙動
 	private SoundManager.SeType seType;	// SEの種類
 	
+	#region FRAME_FIT
+	private bool frameFitFlg = false;	// 背景サイズをテキストに合わせるかどうか
+	private Vector2 frameFitMinSize;	// 合わせる時の最小サイズ
+	private int frameFitMaxWidth = 0;	// 合わせる時の最大横幅(0は制限なし)
+	
+	/// <summary>
+	/// The caption scale the caller asked for. The scale on screen can be smaller while a width
+	/// limit shrinks the caption.
+	/// </summary>
+	private float textScale = 1f;
+	
+	/// <summary>
+	/// False once the caller has given the collider a size of its own; a fitted frame then leaves
+	/// the collider alone.
+	/// </summary>
+	private bool colliderFollowFlg = true;
+	private Vector2 colliderAddSize = Vector2.zero;	// 背景サイズに加算するコライダーサイズ
+	
+	// The label's own layout, remembered while fitting is on and restored when it ends.
+	private UILabel.Overflow labelOverflow;
+	private int labelWidth;
+	private int labelHeight;
+	#endregion FRAME_FIT
+	
 	#region BG_INDEX
 	public enum BgIndex
 	{
@@ -247,11 +273,17 @@
 		textLabel.gameObject.SetActive(true);
 		textLabel.text = text;
 
-		// ボタンの枠のサイズを最小サイズにする
-		UIWidget bgWidget = bgSp.gameObject.GetComponent<UIWidget>();
-		// A text caption always resets the frame to 234×84 and does not grow to fit long text.
-		bgWidget.width = Mathf.CeilToInt(BUTTON_FRAME_MIN_SCALE.x);
-		bgWidget.height = Mathf.CeilToInt(BUTTON_FRAME_MIN_SCALE.y);
+		if (frameFitFlg)
+		{
+			ApplyFrameFit();
+		}
+		else
+		{
+			// ボタンの枠のサイズを最小サイズにする
+			// Without SetFrameFit a text caption always resets the frame to 234×84 and does not
+			// grow to fit long text.
+			ResizeFrame(0, BUTTON_FRAME_MIN_SCALE, 0);
+		}
 	}
 	
 	/// <summary>
@@ -263,8 +295,8 @@
 		textSp.gameObject.SetActive(true);
 		textLabel.gameObject.SetActive(false);
 
-		// Reloads only when the sprite name differs. Setting the same index again therefore skips
-		// the resize below and leaves the background size as it was.
+		// Reloads only when the sprite name differs. Without SetFrameFit, setting the same index
+		// again therefore skips the resize below and leaves the background size as it was.
 		if (textSp.sprite2D == null || !textSp.sprite2D.name.Equals(IMAGE_RES_NAME_MAP[index]))
 		{
 			textSp.sprite2D = Resources.Load<Sprite>("Sprites/ButtonText/" + IMAGE_RES_NAME_MAP[index]);
@@ -273,20 +305,10 @@
 			{
 				textSp.MakePixelPerfect();
 
-				// テキスト画像が画像枠のサイズに収まらない場合サイズ変更
-				UIWidget textWidget = textSp.gameObject.GetComponent<UIWidget>();
-				UIWidget bgWidget = bgSp.gameObject.GetComponent<UIWidget>();
-				// The frame grows once the text is wider than 160 (234 minus 74). For example, a
-				// width of 200 gives a frame 274 wide and ceil(84×274/234) = 99 high.
-				if ((textWidget.width + BUTTON_FRAME_MARGIN_WIDTH) > BUTTON_FRAME_MIN_SCALE.x)
+				if (!frameFitFlg)
 				{
-					bgWidget.width = textWidget.width + BUTTON_FRAME_MARGIN_WIDTH;
-					bgWidget.height = Mathf.CeilToInt(BUTTON_FRAME_MIN_SCALE.y * (textWidget.width + BUTTON_FRAME_MARGIN_WIDTH) / BUTTON_FRAME_MIN_SCALE.x);
-				}
-				else
-				{
-					bgWidget.width = Mathf.CeilToInt(BUTTON_FRAME_MIN_SCALE.x);
-					bgWidget.height = Mathf.CeilToInt(BUTTON_FRAME_MIN_SCALE.y);
+					// テキスト画像が画像枠のサイズに収まらない場合サイズ変更
+					ResizeFrame(textSp.width, BUTTON_FRAME_MIN_SCALE, 0);
 				}
 			}
 			else
@@ -299,6 +321,148 @@
 				}
 			}
 		}
+
+		// Outside the reload check, so that a fitted frame is also right when the same sprite
+		// comes back after a text caption.
+		if (frameFitFlg)
+		{
+			ApplyFrameFit();
+		}
+	}
+	
+	/// <summary>
+	/// 背景サイズをテキストに合わせる(最小サイズはデフォルトサイズ)
+	/// </summary>
+	/// <param name="maxWidth">最大横幅(0は制限なし)</param>
+	public void SetFrameFit(int maxWidth = 0)
+	{
+		SetFrameFit(Mathf.CeilToInt(BUTTON_FRAME_MIN_SCALE.x), Mathf.CeilToInt(BUTTON_FRAME_MIN_SCALE.y), maxWidth);
+	}
+	
+	/// <summary>
+	/// 背景サイズをテキストに合わせる。SetBgSizeを呼ぶと解除される
+	/// </summary>
+	/// <param name="minWidth">最小の横幅</param>
+	/// <param name="minHeight">最小の高さ</param>
+	/// <param name="maxWidth">最大横幅(0は制限なし)</param>
+	public void SetFrameFit(int minWidth, int minHeight, int maxWidth = 0)
+	{
+		// Captions are drawn at scale 1 while fitting unless SetTextScale asks for another scale.
+		if (!frameFitFlg)
+		{
+			labelOverflow = textLabel.overflowMethod;
+			labelWidth = textLabel.width;
+			labelHeight = textLabel.height;
+			// Any other mode would limit the measured text to the label's own box.
+			textLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+			frameFitFlg = true;
+		}
+		
+		frameFitMinSize = new Vector2(Mathf.Max(1, minWidth), Mathf.Max(1, minHeight));
+		// The limit never goes below the minimum width, and always leaves some room for the
+		// caption beside the margin.
+		frameFitMaxWidth = (maxWidth > 0) ? Mathf.Max(maxWidth, minWidth, BUTTON_FRAME_MARGIN_WIDTH + 1) : 0;
+		
+		ApplyFrameFit();
+	}
+	
+	/// <summary>
+	/// 背景サイズをテキストに合わせるのをやめる
+	/// </summary>
+	private void StopFrameFit()
+	{
+		if (!frameFitFlg) { return; }
+		
+		frameFitFlg = false;
+		// The mode goes first: a freely resizing label would overwrite the restored dimensions.
+		textLabel.overflowMethod = labelOverflow;
+		textLabel.width = labelWidth;
+		textLabel.height = labelHeight;
+		ApplyTextScale(textScale);
+	}
+	
+	/// <summary>
+	/// 表示中のテキストに背景とコライダーを合わせる
+	/// </summary>
+	private void ApplyFrameFit()
+	{
+		int captionWidth;
+		if (!TryGetCaptionWidth(out captionWidth)) { return; }
+		
+		int scaledWidth = Mathf.CeilToInt(captionWidth * textScale);
+		int roomWidth = ResizeFrame(scaledWidth, frameFitMinSize, frameFitMaxWidth) - BUTTON_FRAME_MARGIN_WIDTH;
+		
+		// Always starts from the requested scale, so a short caption after a shrunk one returns
+		// to full size.
+		float scale = textScale;
+		if (scaledWidth > roomWidth)
+		{
+			scale = textScale * roomWidth / scaledWidth;
+		}
+		ApplyTextScale(scale);
+		
+		if (colliderFollowFlg)
+		{
+			FollowFrameWithCollider();
+		}
+	}
+	
+	/// <summary>
+	/// 表示中のテキストの横幅を取得する(スケール適用前)
+	/// </summary>
+	/// <returns>表示中のテキストがない場合は<c>false</c></returns>
+	/// <param name="width">横幅</param>
+	private bool TryGetCaptionWidth(out int width)
+	{
+		width = 0;
+		
+		if (textSp.gameObject.activeSelf)
+		{
+			// A sprite that failed to load has no size to follow.
+			if (textSp.sprite2D == null) { return false; }
+			width = textSp.width;
+			return true;
+		}
+		
+		if (textLabel.gameObject.activeSelf)
+		{
+			width = Mathf.CeilToInt(textLabel.printedSize.x);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// テキストの横幅から背景サイズを決める
+	/// </summary>
+	/// <returns>背景の横幅</returns>
+	/// <param name="captionWidth">テキストの横幅</param>
+	/// <param name="minSize">最小サイズ</param>
+	/// <param name="maxWidth">最大横幅(0は制限なし)</param>
+	private int ResizeFrame(int captionWidth, Vector2 minSize, int maxWidth)
+	{
+		// With the default minimum the frame grows once the text is wider than 160 (234 minus
+		// 74). For example, a width of 200 gives a frame 274 wide and ceil(84×274/234) = 99 high.
+		int frameWidth = Mathf.Max(Mathf.CeilToInt(minSize.x), captionWidth + BUTTON_FRAME_MARGIN_WIDTH);
+		if (maxWidth > 0)
+		{
+			frameWidth = Mathf.Min(frameWidth, maxWidth);
+		}
+		
+		bgSp.width = frameWidth;
+		bgSp.height = Mathf.CeilToInt(minSize.y * frameWidth / minSize.x);
+		return frameWidth;
+	}
+	
+	/// <summary>
+	/// テキスト画像とラベルにスケールを反映する
+	/// </summary>
+	/// <param name="scale">スケール値</param>
+	private void ApplyTextScale(float scale)
+	{
+		textSp.transform.localScale = Vector3.one * scale;
+		textLabel.transform.localScale = Vector3.one * scale;
 	}
 	
 	/// <summary>
@@ -307,8 +471,13 @@
 	/// <param name="scale">スケール値</param>
 	public void SetTextScale(float scale)
 	{
-		textSp.transform.localScale = Vector3.one * scale;
-		textLabel.transform.localScale = Vector3.one * scale;
+		textScale = scale;
+		ApplyTextScale(scale);
+		// A fitted frame depends on the scaled caption width, so it is worked out again.
+		if (frameFitFlg)
+		{
+			ApplyFrameFit();
+		}
 	}
 	
 	/// <summary>
@@ -352,6 +521,8 @@
 	/// <param name="sliceFlg">スライスで表示するかどうか</param>
 	public void SetBgSize(int width, int height, bool sliceFlg = false)
 	{
+		// An explicit size wins over SetFrameFit; otherwise the next caption would discard it.
+		StopFrameFit();
 		bgSp.width = width;
 		bgSp.height = height;
 		// Passing false never switches the type back, so a sprite that has been made Sliced stays
@@ -370,10 +541,11 @@
 	/// </summary>
 	public void SetColliderSize()
 	{
-		UIWidget widget = bgSp.gameObject.GetComponent<UIWidget>();
 		// Copies the background widget's current width and height into the collider, with a depth
-		// of 0.
-		SetColliderSize(new Vector3(widget.width, widget.height, 0));
+		// of 0. A fitted frame keeps the two equal from here on.
+		colliderFollowFlg = true;
+		colliderAddSize = Vector2.zero;
+		FollowFrameWithCollider();
 	}
 	
 	/// <summary>
@@ -392,6 +564,25 @@
 	/// <param name="size">サイズ</param>
 	public void SetColliderSize(Vector3 size)
 	{
+		// A size chosen by the caller stays, even when a fitted frame changes later.
+		colliderFollowFlg = false;
+		ApplyColliderSize(size);
+	}
+	
+	/// <summary>
+	/// 背景サイズに加算サイズを足してコライダーに反映する
+	/// </summary>
+	private void FollowFrameWithCollider()
+	{
+		ApplyColliderSize(new Vector3(bgSp.width + colliderAddSize.x, bgSp.height + colliderAddSize.y, 0));
+	}
+	
+	/// <summary>
+	/// コライダーにサイズを反映する
+	/// </summary>
+	/// <param name="size">サイズ</param>
+	private void ApplyColliderSize(Vector3 size)
+	{
 		// 当たり判定の位置調整
 		BoxCollider collider = gameObject.GetComponent<BoxCollider>();
 		collider.size = size;
@@ -402,10 +593,12 @@
 	/// </summary>
 	public void SetColliderSizeWithAddScale(int addWidth, int addHeight)
 	{
-		UIWidget widget = bgSp.gameObject.GetComponent<UIWidget>();
 		// Grows the collider beyond the visible frame. For example, a 234×84 background with (20,
-		// 10) gives a 254×94 hit box; negative values shrink it.
-		SetColliderSize(new Vector3(widget.width + addWidth, widget.height + addHeight, 0));
+		// 10) gives a 254×94 hit box; negative values shrink it. A fitted frame keeps the same
+		// extra when it changes size.
+		colliderFollowFlg = true;
+		colliderAddSize = new Vector2(addWidth, addHeight);
+		FollowFrameWithCollider();
 	}
 	
 	/// <summary>
